When the permission alert sends someone to the system settings, it closes at once and the host never learns how that visit ended. A user who grants the permission comes back to an unchanged screen and must start the action over; one who does not has lost the explanation. For location, storage and camera, keep the alert up while the user is in settings. When they return with the permission granted, close it and let the host know, so it can carry on. Otherwise leave it open. Other request codes, the texts and the negative button should behave as today.

The alert explains why a permission is needed, and its positive button opens this app's details screen in the system settings. That handler builds the intent, calls StartActivity and stops there. The platform's alert closes itself after any button press, so by the time the user is looking at the settings screen the alert is already on its way out. The only event the class offers is OnNegativeClick, raised from the other button. Nothing tells the host what came of the visit to settings, although that is what the host cares about most.

Take a Location alert where the user presses the positive button, grants location and comes back. With the present lines the settings screen opens, the alert is gone, and no event fires on return, so the host stays as it was until the user repeats the action. With the new lines the same press opens the same screen and sets settingsOpened. On return OnResume finds location granted, dismisses the alert and raises OnPermissionGranted once. If the user comes back without granting, OnResume leaves the alert up with both buttons working.

The check belongs in this class rather than in each host. Several fragments show this dialog for storage or location, and each would otherwise need its own resume logic plus a memory of having sent the user away. Starting the screen for a result looks tempting, but it does not fit: the intent carries the NewTask flag, and an activity started into its own task reports a cancelled result straight away. The details screen also returns no useful result of its own. Asking the package manager on resume is the dependable way to learn the state.

For OnResume to run on return, the fragment must still be there, which means the press must not close the alert. A handler given to the builder cannot prevent that, because the alert dismisses itself after calling it. So I give the builder an empty handler, only to create the button with its text, and put the real one on the button in OnStart. The base OnStart shows the dialog, and the button exists only after that. Assigning Click on the view takes the place of the alert's internal listener, so closing becomes our decision.

OnStart runs again each time the user returns from settings, so attaching there needs care. Adding the handler blindly would stack copies, and a second press would open the settings screen twice. Removing OpenSettings before adding it leaves exactly one, whichever instance of the button is involved. The negative button keeps its builder handler, so it still closes the alert and raises OnNegativeClick with the same sender and arguments.

Which permission to check follows from the request code, and the switch that picks the message is the natural place to record it. Camera maps to one permission. Location accepts either fine or coarse, since a user may allow only the approximate position. Storage accepts read or write, because the two are managed together and I have not confirmed which one the manifest declares; a permission that is not declared is always reported as denied. A host that strictly needs fine location should still make its own check when told, and that is probably what its normal path does anyway.

Any code that reaches the default branch has no known permission, so permissionsToCheck stays empty. Keeping the alert up there would be wrong, because nothing could ever close it on return. For such a code OpenSettings starts the settings screen and then dismisses, so the user sees what they see today and no event is raised. I would rather keep that narrow than guess at a permission the class does not know about.

The check is tied to settingsOpened rather than run on every resume. Without that flag, an alert shown while the permission is already held would vanish on its first OnResume before anyone could read it. The flag is set only after StartActivity returns, so a failed launch does not count as a visit. It stays set when the user comes back empty-handed, so a later return through the recent apps list is checked as well. It is cleared on success, before the event is raised, so the event cannot fire twice for one visit.

I query through PackageManager.CheckPermission because it exists on every API level, unlike the context's own self check, and it needs no new import. Rotation deserves a thought: OnCreateDialog runs again and refills permissionsToCheck, while the flag lives on the retained fragment. Handlers attached by a host that was itself recreated would still point at the old one. That limit already applies to OnNegativeClick, and hosts that subscribe should be checked for it.

Existing callers that create the dialog and show it need no change: they simply get an alert that waits and closes itself. Tests should pin down that granting camera in settings closes the alert and raises OnPermissionGranted once; that returning without it leaves the alert open and a second press opens settings only once; that a code in the default branch still closes on the press; and that the negative button raises only its own event. The header comment describes the positive button too narrowly once this is in, so it has to be brought up to date.

@@ -1,8 +1,10 @@
 /*
  * Builds an alert telling the user why a permission is needed, and offers to open this app's page
  * in the system settings. NewInstance stores the request code by name, and OnCreateDialog parses
- * it back to choose the message text. The positive button launches the settings page itself, while
- * the negative button only raises OnNegativeClick for the host to handle.
+ * it back to choose the message text. The positive button launches the settings page itself. For
+ * location, storage and camera the alert then stays up until the user returns with the permission
+ * granted, when it closes and raises OnPermissionGranted. The negative button only raises
+ * OnNegativeClick for the host to handle.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +22,15 @@
     public class PermissionSettingsDialogFragment : BaseDialogFragment
     {
         public event EventHandler OnNegativeClick; 
+
+        // Raised when the user comes back from the settings screen with the permission granted.
+        public event EventHandler OnPermissionGranted;
+
+        // Any one of these counts as granted. Empty when the request code has no known permission.
+        private string[] permissionsToCheck = new string[0];
+
+        // RetainInstance keeps this across a rotation.
+        private bool settingsOpened;
 
         enum ArgumentKeys
         {
@@ -53,16 +64,19 @@
                 case PermissionRequestCode.Location:
 
                     messageId = Resource.String.permission_rational_location;
+                    permissionsToCheck = new[] { global::Android.Manifest.Permission.AccessFineLocation, global::Android.Manifest.Permission.AccessCoarseLocation };
                     break;
 
                 case PermissionRequestCode.Storage:
 
                     messageId = Resource.String.permission_rational_storage;
+                    permissionsToCheck = new[] { global::Android.Manifest.Permission.ReadExternalStorage, global::Android.Manifest.Permission.WriteExternalStorage };
                     break;
 
                 case PermissionRequestCode.Camera:
 
                     messageId = Resource.String.permission_rational_camera;
+                    permissionsToCheck = new[] { global::Android.Manifest.Permission.Camera };
                     break;
 
                 default:
@@ -74,24 +88,64 @@
 
             alert.SetTitle(Resource.String.permssion_setiing_title)
                 .SetMessage(messageId)
-                .SetPositiveButton(Resource.String.permissionPositive, (sender, args) =>
-                    {
-                        // Opens the system's application details screen, and NewTask lets that
-                        // screen start as its own task.
-                        var intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
-
-                        intent.AddFlags(ActivityFlags.NewTask);
-
-                        // The URI is built from a scheme held in a string resource together with
-                        // this app's package name, with no fragment part, so the settings screen
-                        // shows this app.
-                        intent.SetData(global::Android.Net.Uri.FromParts(GetString(Resource.String.package_url_data_string), Context.PackageName, null));
-
-                        StartActivity(intent);
-                    })
+                // Empty on purpose: OnStart puts OpenSettings on the button instead.
+                .SetPositiveButton(Resource.String.permissionPositive, (sender, args) => { })
                 .SetNegativeButton(Resource.String.permissionNagative, (sender, args) => OnNegativeClick?.Invoke(sender, args));
 
             return alert.Create();
         }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // A handler given to the builder always closes the alert, so the button's own click is
+            // replaced once it exists. Removing first keeps a single handler on later starts.
+            var positiveButton = ((global::Android.Support.V7.App.AlertDialog)Dialog).GetButton((int)DialogButtonType.Positive);
+            positiveButton.Click -= OpenSettings;
+            positiveButton.Click += OpenSettings;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (!settingsOpened || !IsPermissionGranted())
+            {
+                return;
+            }
+
+            settingsOpened = false;
+            Dismiss();
+            OnPermissionGranted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OpenSettings(object sender, EventArgs args)
+        {
+            // Opens the system's application details screen, and NewTask lets that screen start as
+            // its own task.
+            var intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
+
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            // The URI is built from a scheme held in a string resource together with this app's
+            // package name, with no fragment part, so the settings screen shows this app.
+            intent.SetData(global::Android.Net.Uri.FromParts(GetString(Resource.String.package_url_data_string), Context.PackageName, null));
+
+            StartActivity(intent);
+            settingsOpened = true;
+
+            // With no known permission there is nothing to wait for.
+            if (permissionsToCheck.Length == 0)
+            {
+                Dismiss();
+            }
+        }
+
+        private bool IsPermissionGranted()
+        {
+            return Array.Exists(permissionsToCheck, permission =>
+                Context.PackageManager.CheckPermission(permission, Context.PackageName) == global::Android.Content.PM.Permission.Granted);
+        }
     }
 }
